The spawning point test sets up a spawner said to give three bots in all, but the test's name only promises that it hands over its AI and spawns again after a death. A spawner that ignored its limit would flood a level with bots. We want the limit itself tested, for a single-spawn point as well as one that respawns, with the existing scenario unchanged.

The spawner level is built inside one test, ASpawningPointGivesItsAIToWhatItSpawnsAndSpawnsAgainWhenItDies, with m_maxSpawns fixed at 3. Its comment describes the point as one alive at a time, three in all. The name covers the handover of the AI and the respawn, and says nothing about what happens once the allowance is used up. So the three is part of the setup rather than something the test sets out to prove, and no other test can reuse that level with a different limit.

I want the limit to be a parameter of the setup. The simplest route is to let the existing body, from the null spawner through the LoadLevel call, become a helper, LoadSpawnerLevel, that takes maxSpawns and returns the spawner. The existing test then asks for 3 and carries on with template and lastSpawn as before. Copying the level into a second test would duplicate the patrol route and AI wiring for the sake of one number. Tacking a check onto the end of the existing test would only ever cover 3, and would mix the limit with whatever that scenario has done to the spawner by then.

The new test is a theory over 1 and 3. Each round waits until lastSpawn differs from the previous one, remembers it, runs one frame so the bot is set up, and kills it. After the loop it runs three more seconds and requires lastSpawn to still be the last bot killed. With 1, the loop kills the only bot, and any second spawn fails the assertion. With 3, the waits inside the loop also prove that the second and third bots really arrive, so a spawner that stops too early fails as well. Under the present lines the only value available is 3; the single-spawn case cannot be set up without repeating the level.

Two details need care. The first wait compares a null last with a lastSpawn that is presumably null until something spawns, so it ends at the first bot and not before. The closing pause has to be longer than a respawn takes, otherwise the check passes merely because the spawner has not got round to it. The loop allows two seconds for each replacement, so three seconds of quiet leaves a margin over the longest delay the test itself accepts. I compare with Assert.Same because the question is whether lastSpawn still refers to that same object, even if the dead bot has been destroyed meanwhile.

I take m_maxSpawns to be a total and not a cap on bots alive together, as the comment's wording indicates; the component itself is still worth checking on that point. The comment moves with the level and has to speak of the given number instead of three. LoadLevel keeps its signature, which matters because AIPartsTests forwards to it.

@@ -403,11 +403,10 @@
 	}
 
 	/// <summary>
-	/// A spawning point at x = 20 that carries the bot's AI for a bot body without one, one alive
-	/// at a time, three in all.
-	/// </summary>
-	[Fact]
-	public void ASpawningPointGivesItsAIToWhatItSpawnsAndSpawnsAgainWhenItDies()
+	/// The test level with a spawning point at x = 20 that carries the bot's AI for a bot body
+	/// without one, one alive at a time, the given number in all.
+	/// </summary>
+	static SpawningPoint LoadSpawnerLevel(int maxSpawns)
 	{
 		SpawningPoint spawner = null;
 		LoadLevel(() => {
@@ -419,9 +418,36 @@
 			go.GetComponent<AIStateBot_Idle_Patrol>().m_patrol2 = route[1].gameObject;
 			spawner = go.AddComponent<SpawningPoint>();
 			spawner.m_prefabToSpawn = BuildBotPrefab(false, null).transform;
-			spawner.m_maxSpawns = 3;
+			spawner.m_maxSpawns = maxSpawns;
 			spawner.m_parentToContainingObject = false;
 		});
+		return spawner;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ASpawningPointSpawnsUpToItsLimitAndNoMore(int maxSpawns)
+	{
+		SpawningPoint spawner = LoadSpawnerLevel(maxSpawns);
+		GameObject last = null;
+		for (int i = 0; i < maxSpawns; ++i)
+		{
+			RunUntil(() => spawner.lastSpawn != last, 2.0f);
+			last = spawner.lastSpawn;
+			EngineHost.Frame();
+			last.GetComponent<HittableObject>().Kill(null, null);
+		}
+
+		// Longer than any respawn above may take.
+		EngineHost.RunSeconds(3.0f);
+		Assert.Same(last, spawner.lastSpawn);
+	}
+
+	[Fact]
+	public void ASpawningPointGivesItsAIToWhatItSpawnsAndSpawnsAgainWhenItDies()
+	{
+		SpawningPoint spawner = LoadSpawnerLevel(3);
 		BotController template = spawner.GetComponent<BotController>();
 		RunUntil(() => spawner.lastSpawn != null, 1.0f);
 		GameObject first = spawner.lastSpawn;
